The USB disk rotation only speaks up once a swap is already overdue. Until then the evaluation names the disk that comes next but gives no hint of when, and the text stays empty. Whoever keeps the other disk off site learns of the swap on the day it should already be at hand.

The rotation result should say when the next swap falls due and how many days remain, and carry a short German announcement in the last two days before it. The existing prompt, its wording and the moment it appears must stay as they are.

Evaluate already has everything needed to answer the question "when is the next swap", but it throws the answer away. It picks `next`, the non-current disk with the oldest use, and `cur`, the most recently used one, and then reduces the time comparison to a single boolean. While `due` is false, `text` is the empty string and the returned Info offers the names and last-use times of the disks, but no due time. A display can say which disk follows, not whether that is tomorrow or in a month.

The prompt itself asks the user to take one disk off, bring it out of the house and attach another one. That other disk is presumably stored somewhere else, since this is the point of the rotation. A message that first appears on the due day therefore comes a trip too late. The useful moment is a day or two earlier, when there is still time to fetch the disk.

The cause is the form of the rule. It measures elapsed time, `(now - l).TotalDays >= days`, with a second branch that counts from the current disk's first use when `next` has never been used. I turn this around: a helper, SwapDueUtc, computes the point in time at which the swap falls due, and `due` becomes the comparison of that time with `now`. The due time, the days left and the prompt then rest on one rule and cannot drift apart, which they could if I put a separate forecast beside the old expression.

The reversal must not move the moment of the prompt. For whole-day intervals `now - l >= days` and `l + days <= now` say the same, including at equality. Without a current disk the old expression is false, and without a first-use time it compares zero days with the interval, which is false for any interval of at least one day. In both cases the new due time is null, and a lifted `<=` with null on one side yields false. So the never-due cases stay never due without a special branch.

Take an interval of 7 days, with disk A last used on 1 May at 20:00 UTC and disk B current. On 6 May at 21:00 the present lines see about 5.04 days, so `due` is false, the text is empty and the next name, A, is filled. The new lines give a due time of 8 May 20:00 and 47 hours remaining, which round up to 2 days left. The announcement then reads "Nächster Plattentausch am 08.05. (in höchstens 2 Tagen): Bitte „A“ bereithalten.", assuming a time zone in which that instant still falls on 8 May.

Exactly at 8 May 20:00 the old expression compares 7 with 7 and is true, and the new one finds the due time equal to `now` and is true as well. Days left is then 0, the announcement is empty and the familiar prompt takes over. For the never-used case, let A be in use since 1 May 12:00 and B have no use at all. On 4 May 12:00 the old lines return not due after 3 days. The new ones agree and add 8 May 12:00 with 4 days left, which is still too early for an announcement.

I considered putting the announcement into `Text`. That would need no new property, but `Text` is filled only when a swap is due, and whatever shows it probably treats a non-empty value as the request to swap. An early note there would look like the real prompt. A separate Notice keeps the two apart, and the two are never filled at the same time, because NoticeText returns nothing once the due time is reached.

The new values are init properties in the body of the Info record and not further positional parameters. The constructor and the deconstruction keep their shape, so any code that builds or takes apart an Info still compiles. A caller can notice two things: record equality and ToString now take in the three values, and if an Info is serialized to JSON somewhere, three extra properties appear there. Whether the display picks up the announcement still has to be checked; the evaluation only supplies it.

Rounding up is the right direction for the days left. Half a day remaining must not read as 0, because 0 is what a due swap reports. While a swap is not due, the value is therefore at least 1. The wording "in höchstens" fits this, since one day left can mean only a few hours, possibly on the same calendar date. The singular gets its own form, because "1 Tagen" would be wrong German.

A lead of two days makes no sense for very short intervals. With an interval of one day the announcement would stand there from the first minute and be ignored soon. I therefore limit the lead to the interval minus one day: an interval of 1 gives no announcement at all, 2 gives one day, and from 3 upwards the full two days apply. The lead is a named constant and not a setting, because a setting would touch the stored configuration for little gain.

There is one behaviour I leave alone on purpose. With three disks the rule measures from the disk that has rested longest, so right after a swap that disk can already be past the interval. If A was last used on 1 May, B on 8 May and C on 15 May, then on 15 May the next disk is A and its due time is 8 May. The swap counts as due at once, today and afterwards, with 0 days left and no announcement. Whether that rule suits more than two disks is a question of its own, and answering it here would shift existing prompts.

Tests can pin all this down through the `nowUtc` parameter without waiting for the clock. I would cover the instant of the due time and one tick before it, the never-used disk with and without a first-use entry, and the absence of all three values when rotation is off. The edge of the lead deserves its own case: exactly 48 hours before gives the announcement at a 7-day interval, one tick earlier does not. Intervals of 1 and 2 days should check the shortened lead, and one test should hold that Text stays empty while Notice is filled.

@@ -13,10 +13,14 @@
 
 /// <summary>
 /// Rotation mehrerer USB-Platten: Nach <c>UsbRotateDays</c> Tagen wird zum Tausch gegen die am längsten
-/// nicht benutzte Platte aufgefordert (Anzeige im Ziel).
+/// nicht benutzte Platte aufgefordert (Anzeige im Ziel). In den letzten Tagen davor wird der Tausch
+/// angekündigt, damit die nächste Platte rechtzeitig bereitliegt.
 /// </summary>
 public static class UsbRotation
 {
+    /// <summary>So viele Tage vor dem Tausch erscheint die Ankündigung (bei kurzen Intervallen weniger).</summary>
+    public const int NoticeDays = 2;
+
     /// <summary>Name einer Platte mit Rückfall auf „Platte N“.</summary>
     public static string NameOf(TargetConfig t, string id, int index)
         => t.UsbDiskNames.TryGetValue(id, out var n) && !string.IsNullOrWhiteSpace(n) ? n.Trim() : $"Platte {index + 1}";
@@ -26,7 +30,20 @@
     /// <param name="Disks">alle Platten in Reihenfolge</param>
     /// <param name="CurrentName">die zuletzt benutzte Platte</param>
     /// <param name="NextName">die als Nächste anzusteckende Platte; "" ohne Rotation</param>
-    public sealed record Info(bool Enabled, bool Due, string Text, List<DiskInfo> Disks, string CurrentName, string NextName);
+    public sealed record Info(bool Enabled, bool Due, string Text, List<DiskInfo> Disks, string CurrentName, string NextName)
+    {
+        /// <summary>
+        /// Zeitpunkt (UTC), ab dem der Tausch fällig ist; <c>null</c> ohne Rotation oder solange noch
+        /// keine Benutzung bekannt ist, ab der gezählt werden kann.
+        /// </summary>
+        public DateTime? DueUtc { get; init; }
+
+        /// <summary>Verbleibende Tage bis zum Tausch, aufgerundet; 0 = fällig, <c>null</c> wie bei DueUtc.</summary>
+        public int? DaysLeft { get; init; }
+
+        /// <summary>Ankündigung kurz vor dem Tausch; "" wenn es noch zu früh oder der Tausch schon fällig ist.</summary>
+        public string Notice { get; init; } = "";
+    }
 
     /// <param name="nowUtc">Stand „jetzt" (UTC); <c>null</c> = aktuelle Uhr.</param>
     public static Info? Evaluate(TargetConfig t, JobState s, DateTime? nowUtc = null)
@@ -44,7 +61,7 @@
         // recently used one.
         var disks = t.UsbDiskIds.Select((id, i) => new DiskInfo(id, NameOf(t, id, i), lastOf(id), id == current)).ToList();
         // With rotation off or only one disk there is nothing to swap, so the result is disabled,
-        // never due and has an empty next name.
+        // never due and has an empty next name, no due time and no notice.
         if (!t.UsbRotate || disks.Count < 2)
             return new Info(false, false, "", disks, disks.FirstOrDefault(d => d.Current)?.Name ?? "", "");
 
@@ -56,26 +73,57 @@
         var next = disks.Where(d => !d.Current).OrderBy(d => d.LastUtc ?? DateTime.MinValue).First();
         var cur = disks.FirstOrDefault(d => d.Current);          // die zuletzt benutzte
         // Nothing is due until some disk has been used. Example with 7 days: next last used 10
-        // days ago gives 10 >= 7, so due. If next was never used, the count starts at the current
-        // disk's first-use time; without that time it is now minus now, so never due.
-        bool due = cur != null && (next.LastUtc is { } l
-            ? (now - l).TotalDays >= days
-            : (now - (FirstUse(s, cur.Id) ?? now)).TotalDays >= days); // noch nie benutzt: ab Beginn der aktuellen Platte zählen
+        // days ago gives a due time 3 days in the past, so due. Without a due time the comparison
+        // with null is false, so never due.
+        DateTime? dueUtc = cur == null ? null : SwapDueUtc(s, cur, next, days);
+        bool due = dueUtc <= now;
         string text = due
             ? (next.LastUtc is { } lu
                 ? $"Bitte Backup-Platte tauschen: „{next.Name}“ war zuletzt am {lu.ToLocalTime():dd.MM.} dran " +
                   $"(vor {Math.Floor((now - lu).TotalDays)} Tagen). Jetzt „{cur!.Name}“ abziehen, außer Haus bringen und „{next.Name}“ anstecken."
                 : $"Bitte Backup-Platte tauschen: „{next.Name}“ wurde noch nie benutzt. Seit {Math.Floor((now - (FirstUse(s, cur!.Id) ?? now)).TotalDays)} Tagen ist immer „{cur!.Name}“ dran.")
             : "";
-        // NextName is filled even when no swap is due, so the display can show which disk comes
-        // next.
-        return new Info(true, due, text, disks, cur?.Name ?? "", next.Name);
+        // NextName, DueUtc and DaysLeft are filled even when no swap is due, so the display can
+        // show which disk comes next and when. Text stays reserved for the swap that is due.
+        return new Info(true, due, text, disks, cur?.Name ?? "", next.Name)
+        {
+            DueUtc = dueUtc,
+            DaysLeft = dueUtc is { } at ? DaysUntil(at, now) : null,
+            Notice = NoticeText(next.Name, dueUtc, now, days),
+        };
     }
 
     /// <summary>
     /// First-use time marks when the disk's current phase of use began, as set by Record.
     /// </summary>
     private static DateTime? FirstUse(JobState s, string id) => s.UsbDiskFirstUtc.TryGetValue(id, out var f) ? f : null;
+
+    /// <summary>
+    /// The interval runs from the last use of the next disk. If that disk was never used, it runs
+    /// from the first use of the current one; null if that time is unknown too.
+    /// </summary>
+    private static DateTime? SwapDueUtc(JobState s, DiskInfo cur, DiskInfo next, int days)
+        => (next.LastUtc ?? FirstUse(s, cur.Id))?.AddDays(days);
+
+    /// <summary>
+    /// Started days count as whole ones, so the result is 0 only once the time is reached.
+    /// </summary>
+    private static int DaysUntil(DateTime at, DateTime now)
+        => Math.Max(0, (int)Math.Ceiling((at - now).TotalDays));
+
+    /// <summary>
+    /// The lead time is always shorter than the interval, so an interval of one day has no notice
+    /// and the notice never stands there right from the start of an interval.
+    /// </summary>
+    private static string NoticeText(string nextName, DateTime? dueUtc, DateTime now, int days)
+    {
+        // Ist der Tausch schon fällig, übernimmt die eigentliche Aufforderung.
+        if (dueUtc is not { } at || at <= now) return "";
+        int left = DaysUntil(at, now);
+        if (left > Math.Min(NoticeDays, days - 1)) return "";
+        string when = left == 1 ? "in höchstens 1 Tag" : $"in höchstens {left} Tagen";
+        return $"Nächster Plattentausch am {at.ToLocalTime():dd.MM.} ({when}): Bitte „{nextName}“ bereithalten.";
+    }
 
     /// <summary>
     /// The first-use time is reset when state has no uses yet, when the most recently used disk is
